The middle stool outline in the 2D frame viewport is always drawn half a unit either side of the bulkhead profile line. The distance is fixed, so at some drawing scales the two sides sit almost on top of the line and are hard to tell apart. Let calling code choose this distance on the viewport. Stools already on screen should follow a new value at once, and the sloped cap should keep its steepness. Zero, negative or non-finite distances should be refused. Anyone who sets nothing must get today's drawing.

DrawMiddle builds the middle stool outline around a stored bulkhead profile line. Two sides are shifted sideways from that line, a cap joins their raised ends, and a fourth line follows the centre. The sideways shift is the literal .5, written into the constructors of line1, line2 and line3. The same number appears again as the step that lifts one side when the upper stool and middle heights differ. Nothing outside the method can influence any of these.

The rise of the sides does follow the ship, because it is 2.5 × (_mouldedD / 10). The width does not. On a deep hull the outline grows taller and stays exactly one unit wide, so its sides crowd the centre line. That is the awkwardness I want to remove, and a single settable distance on the viewport is enough to do it.

I considered deriving the width from _mouldedD, as the rise already is. That would change the drawing for every existing ship, and nothing in these lines says which ratio would be right. I also considered an extra parameter on DrawMiddle, but it is called from another part of the class with just an index and a property name, and each caller would have to carry a drawing preference it has no interest in. A property, StoolOutlineHalfWidth, leaves the signature alone and gives the value one home.

The step for unequal heights needs a decision. If it stayed at 0.5 while the sides moved apart, a wide outline would have an almost flat cap, and the cue showing which height is larger would fade. I therefore let the step equal the half width. The cap then always climbs one half width across two, which is the steepness it has now. The comments in DrawMiddle that quote 0.5 would become false, so they have to speak of the half width instead.

Take a profile line with its end point at (100, 0) and its start point at (100, 20), _mouldedD = 20, and a middle height larger than the upper stool height. Today middle becomes .5 and the rise is 5. Line1 runs from (100.5, 0) to (100.5, 25.5), line2 from (99.5, 0) to (99.5, 25), and the cap joins the two upper ends. With the default of 0.5 the new expressions give exactly those coordinates, since only the literal is replaced and the order of the additions is kept.

With the half width set to 2, line1 runs from (102, 0) to (102, 27) and line2 from (98, 0) to (98, 25). The cap now spans four units and climbs two, which is the same slope as one unit and a half. Line4 uses neither the distance nor the step, so it stays on the centre. When the heights are equal, or one is missing, top and middle both remain 0 and the cap is level at any width.

Setting the property has to affect stools that are already drawn, otherwise the new width would show up only on the next unrelated redraw. The header comment says RetainStool redraws every stool, and it is already the routine other parts of the viewport use after frame numbers change, so the setter calls it. I call it only when BulkheadInfoCollection holds something. With no bulkheads there is nothing to redraw, and the property can then be set early, for instance in an object initializer, before a ship is loaded. Assigning the value already in force returns early, which avoids a pointless redraw.

A redraw replaces the stool lines, so a stool line the user had selected probably comes back unselected. I accept that, because it should be the same effect as any other full redraw, and changing the width is a rare, deliberate act. The upper stool drawn at the start of DrawMiddle has its geometry elsewhere. Whether it uses a matching half unit still has to be checked, and I keep this property to the middle outline, as its summary says.

A half width of zero would collapse both sides onto the profile line, and a negative one would swap them and turn the step downwards. Infinity and NaN would put unusable coordinates into the view. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a bad assignment leaves the previous width in force. The check is written as a negated value > 0 because NaN fails every comparison and would slip through value <= 0. Infinity passes value > 0, so it needs its own test.

A test should first pin the default: with nothing set, the outline coordinates match the half-unit example above. It should then set 2 on a viewport that already has a drawn bulkhead, and expect the wider lines without any further call, with the taller side depending on which height is larger. The last cases are the refusals of 0, -1, NaN and positive infinity, each followed by a check that the property still returns its earlier value.

@@ -2,7 +2,8 @@
  * Draws and maintains the bulkhead stool outline in the 2D frame viewport, but only for bulk
  * carriers and tankers. RetainStool redraws every stool. For each bulkhead it calls DrawMiddle
  * when all the heights and frame numbers it needs are set, and DrawUpperStool otherwise.
- * DrawMiddle builds extra lines from the bulkhead profile line stored in _dictBHlinesProfile.
+ * DrawMiddle builds extra lines from the bulkhead profile line stored in _dictBHlinesProfile, and
+ * StoolOutlineHalfWidth sets how far the sides of that outline stand from the profile line.
  * AddLowerStoolEntity tags each line on bhdInfoLayer with a row index and a property name, and
  * DeleteStool finds lines by that same tag. Other helpers reset the colour and selection of labels
  * and entities, and move bulkhead lines between visible and hidden.
@@ -37,6 +38,41 @@
         #region /****     Bulkhead Stool Entity Drawing (Mehtods)     ****/
 
         /// <summary>
+        /// Half width of the middle stool outline that applies until another one is set.
+        /// </summary>
+        public const double DefaultStoolOutlineHalfWidth = 0.5;
+
+        private double _stoolOutlineHalfWidth = DefaultStoolOutlineHalfWidth;
+
+        /// <summary>
+        /// Distance, in drawing units, from the bulkhead profile line to either side of the middle
+        /// stool outline. Must be positive and finite. Setting a new value redraws the stools.
+        /// </summary>
+        public double StoolOutlineHalfWidth
+        {
+            get { return _stoolOutlineHalfWidth; }
+            set
+            {
+                // NaN fails every comparison, so the check is negated to refuse it as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stool outline half width must be positive and finite.");
+                }
+                if (value == _stoolOutlineHalfWidth)
+                {
+                    return;
+                }
+                _stoolOutlineHalfWidth = value;
+
+                // Without bulkheads there is no stool to redraw.
+                if (BulkheadInfoCollection != null && BulkheadInfoCollection.Count > 0)
+                {
+                    RetainStool();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the upper stool for the row first, then adds a four-line stool outline built from
         /// the bulkhead profile line under key index + 1.
         /// </summary>
@@ -52,37 +88,38 @@
                 double middle = 0.0;
 
                 // A nullable comparison with a missing height is false both ways, so unequal
-                // heights raise one side by 0.5 and equal or missing heights leave top and middle
-                // at 0.
+                // heights raise one side by the half width and equal or missing heights leave top
+                // and middle at 0. Tying the step to the half width keeps the slope of the cap the
+                // same for every width.
                 if (bEntity.UpperStoolHeight > bEntity.MiddleHeight)
                 {
-                    top = 0.5;
+                    top = _stoolOutlineHalfWidth;
                     middle = 0;
                 }
 
                 else if (bEntity.UpperStoolHeight < bEntity.MiddleHeight)
                 {
                     top = 0;
-                    middle = .5;
+                    middle = _stoolOutlineHalfWidth;
                 }
                 // The profile dictionary is keyed one above the row index; if that key is missing,
                 // only the upper stool is drawn.
                 if (_dictBHlinesProfile.ContainsKey(index + 1))
                 {
                     line = _dictBHlinesProfile[index + 1];
-                    // Line1 and line2 run 0.5 either side of the profile line, from its end point
-                    // up to 2.5 × (_mouldedD / 10) above its start. For example, _mouldedD = 20
-                    // gives a rise of 5, and line1 gains the extra 0.5 when the middle height is
-                    // larger.
-                    line1 = new devDept.Eyeshot.Entities.Line(line.EndPoint.X + .5, line.EndPoint.Y, line.StartPoint.X + .5, middle + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
+                    // Line1 and line2 run one half width either side of the profile line, from its
+                    // end point up to 2.5 × (_mouldedD / 10) above its start. For example,
+                    // _mouldedD = 20 gives a rise of 5, and line1 gains an extra half width when
+                    // the middle height is larger.
+                    line1 = new devDept.Eyeshot.Entities.Line(line.EndPoint.X + _stoolOutlineHalfWidth, line.EndPoint.Y, line.StartPoint.X + _stoolOutlineHalfWidth, middle + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
                     DrawUpperStool(line1, index, propertyName);
 
-                    line2 = new devDept.Eyeshot.Entities.Line(line.EndPoint.X - .5, line.EndPoint.Y, line.StartPoint.X - .5, top + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
+                    line2 = new devDept.Eyeshot.Entities.Line(line.EndPoint.X - _stoolOutlineHalfWidth, line.EndPoint.Y, line.StartPoint.X - _stoolOutlineHalfWidth, top + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
                     DrawUpperStool(line2, index, propertyName);
 
                     // Line3 caps the two offset lines at their raised ends, so the cap slopes when
                     // top and middle differ.
-                    line3 = new devDept.Eyeshot.Entities.Line(line.StartPoint.X + .5, middle + line.StartPoint.Y + (2.5 * (_mouldedD / 10)), line.StartPoint.X - .5, top + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
+                    line3 = new devDept.Eyeshot.Entities.Line(line.StartPoint.X + _stoolOutlineHalfWidth, middle + line.StartPoint.Y + (2.5 * (_mouldedD / 10)), line.StartPoint.X - _stoolOutlineHalfWidth, top + line.StartPoint.Y + (2.5 * (_mouldedD / 10)));
                     DrawUpperStool(line3, index, propertyName);
 
                     // Line4 repeats the profile line but ends at ReferenceY instead of the profile
